The CPU and memory mode always takes its two samples exactly 100 ms apart, and that gap is fixed in the code. A CPU figure taken over such a short window can be very noisy. Callers should be able to give an optional sampling interval in milliseconds after "cm". Without one, the mode should behave as it does today, and the help text should mention the option.

In the "cm" branch, Main runs a two-pass loop over CpuAndMemoryController.GenerateXml using the same document element. The first pass is thrown away and only the second result goes to the console. After each pass the loop calls Thread.Sleep(100). The first call probably serves as a baseline, and the second reports what changed since then. That makes the 100 ms the measuring window for the printed figures. Nothing in args beyond args[0] is read, so a caller has no way to widen the window, and a 100 ms window magnifies short spikes.

I will read an optional args[1] only inside the "cm" branch, so the "p" branch and the no-argument help path stay as they are. The value goes through int.TryParse and must be greater than zero. A missing, non-numeric, zero or negative value quietly keeps 100. I thought about throwing on a bad value, but the surrounding catch only writes ex.Message to the event log and prints nothing. The caller would get empty output instead of a sample. Falling back keeps every current invocation and every sloppy one producing output. I am not moving the default into the Fields region as a static. It only matters inside this branch, and a local is enough.

The loop today also sleeps after the printed second call, right before the program exits. With a fixed 100 ms that cost little. With an interval the caller chooses, such as 5000, the process would hang for five more seconds after printing for no reason. So the sleep now happens only after the first, discarded call, which is the only place it matters for the measurement. Output is unchanged apart from the timing, and the process ends up to one interval sooner. The comment that says the calls are "100 ms apart" has to change to refer to the interval.

Here are some examples. Today, "cm" and "cm 2000" both sample 100 ms apart, print the second result, then sleep another 100 ms. With the new code, "cm" samples 100 ms apart and exits right after printing. "cm 2000" samples 2000 ms apart. "cm abc", "cm 0" and "cm -5" all fall back to 100. "CM 500" still matches, because args[0] is still compared lower-cased. An argument like "cm 99999999999" overflows int, so TryParse fails and the default applies, with no exception.

ShowHelp must document the option. I will change the " cm is for cpu and memory!" line to mention the optional millisecond interval and its 100 default, keeping the same leading-space, exclamation style. A test should check that an absent or invalid second argument gives 100. It should also check that a positive integer is used as the gap between the two GenerateXml calls, and that no sleep follows the printed call.

@@ -49,10 +49,19 @@
                     // nothing and does not show the help.
                     if (args[0].ToLowerInvariant() == "cm") // CPU and Memory
                     {
+                        // An optional second argument gives the time in milliseconds between the
+                        // two samples. A missing, non-numeric or non-positive value keeps 100 ms.
+                        int interval = 100;
+                        int requested;
+                        if (args.Length > 1 && int.TryParse(args[1], out requested) && requested > 0)
+                        {
+                            interval = requested;
+                        }
+
                         m_Document.LoadXml(m_CpuAndMemElement);
                         CpuAndMemoryController control = new CpuAndMemoryController();
                         // Only the second of the two calls is printed. Both calls get the same
-                        // document element, 100 ms apart.
+                        // document element, interval ms apart; there is no wait after the second call.
                         for (int i = 0; i <= 1; i++)
                         {
                             if (i != 0)
@@ -62,8 +71,8 @@
                             else
                             {
                                 control.GenerateXml(m_Document.DocumentElement);
+                                System.Threading.Thread.Sleep(interval);
                             }
-                            System.Threading.Thread.Sleep(100);
                         }
                     }
                     else if (args[0].ToLowerInvariant() == "p") // Process
@@ -99,7 +108,8 @@
             Console.WriteLine("***                             ***");
             Console.WriteLine("***********************************");
             Console.WriteLine(" p is for process!");
-            Console.WriteLine(" cm is for cpu and memory!");
+            Console.WriteLine(" cm [interval] is for cpu and memory!");
+            Console.WriteLine("    interval is the time between samples in milliseconds (default 100)!");
         }
         #endregion
     }
